The code that lists an award's ring top designs, and the code that decides from the chosen one whether pin personalization is enabled, are both longer than the rules they express. One reassigns and copies lists in several steps; the other spreads a yes/no answer over nested checks and two assignments. Make both easy to read at a glance, with exactly the same choices, order and enabled state.

The two places belong together: GetTopDesigns attaches each RingDesignTop to its entry, and SetPersonalizationEnabled takes that attached entity back out to read HasPinTop. Both do the right thing today, but the rule is buried. GetTopDesigns creates an empty list and clears it straight away, assigns ringTopDesigns three times (loaded, filtered, sorted), and then loops to copy the result into the list it started with. SetPersonalizationEnabled sets the same property in two branches, with an early return in the middle to keep the second assignment from overwriting the first.

For the list, a single query that filters, orders by Rank and projects into lookups says the same thing in the order a reader thinks it. I keep awardTopDesigns and the Any comparison between RingDesignTopId and Id as they are. Turning the links into a set of ids is tempting, but it would lean on the exact types of those two properties and bring in a second idea, when the aim here is only to drop the intermediate steps. The service calls still happen once each and in the same order. OrderBy is a stable sort in both forms, so tops that share a Rank keep the order in which the service returns them.

For the flag, the answer is really one condition: the selected option carries a RingDesignTop, and that top has a pin top. I resolve the entity first, giving null when no option matches, and then assign the property once. I stay with a plain conditional and not the null-conditional operator, because this code checks for null explicitly and I would rather not assume a newer language version. The match must still be on the first option with the selected code, and only afterwards on the entity type. Folding the type test into the search could pick a later option with the same code, which would be a different result.

Take an award linked to tops 1 and 2, where top 1 has code "10" and Rank 2, and top 2 has code "20" and Rank 1, with an unlinked top 3. Today the loop yields "20" then "10", and the query yields the same two entries in that order. If "20" is selected and its HasPinTop is true, the property becomes true either way. With "99" selected, option is null: today control falls through to the final false, and in the new form topDesign is null, so the condition is false as well.

Tests should pin down the rank order, the exclusion of unlinked tops, an empty list when nothing is linked, and the attached entity on each entry. For the flag they should cover a top with a pin top, one without, a code that matches nothing, and an option whose entity is missing or of another type. Signatures stay the same, so callers have nothing to adapt.

@@ -151,18 +151,9 @@
             string topDesignCode = viewModel.SelectedTopDesign;
             var option = viewModel.TopDesigns.FirstOrDefault(x => x.Code == topDesignCode);
 
-            if (option != null)
-            {
-                var topDesign = option.AttachedEntity as RingDesignTop;
-
-                if (topDesign != null)
-                {
-                    viewModel.IsPinPersonalizationEnabled = topDesign.HasPinTop;
-                    return;
-                }
-            }
-
-            viewModel.IsPinPersonalizationEnabled = false;
+            var topDesign = option == null ? null : option.AttachedEntity as RingDesignTop;
+
+            viewModel.IsPinPersonalizationEnabled = topDesign != null && topDesign.HasPinTop;
         }
 
         #endregion
@@ -213,22 +204,13 @@
         /// </summary>
         private List<SimpleLookup> GetTopDesigns(Award nationalAward)
         {
-            var results = new List<SimpleLookup>();
-            results.Clear();
-
             var awardTopDesigns = _awardService.GetTopDesigns().Where(x => x.DB2AwardId == nationalAward.DB2AwardId);
-            List<RingDesignTop> ringTopDesigns = _awardService.GetRingDesignTops();
-            ringTopDesigns = ringTopDesigns.Where(x => awardTopDesigns.Any(y => y.RingDesignTopId == x.Id)).ToList();
-
-            // Sort by rank
-            ringTopDesigns = ringTopDesigns.OrderBy(x => x.Rank).ToList();
-
-            foreach (RingDesignTop top in ringTopDesigns)
-            {
-                results.Add(new SimpleLookup(top.Name, top.Code, top));
-            }
-
-            return results;
+
+            return _awardService.GetRingDesignTops()
+                .Where(x => awardTopDesigns.Any(y => y.RingDesignTopId == x.Id))
+                .OrderBy(x => x.Rank)
+                .Select(x => new SimpleLookup(x.Name, x.Code, x))
+                .ToList();
         }
 
         #endregion
